When the P30 or P31 array notification for the production parameters carries fewer elements than the model array holds, the leading elements are overwritten before the handler fails, leaving a mix of new and old values. A short array should be refused as a whole, leaving the model array untouched, with an error stating the required and received lengths. Arrays that are long enough must behave as today.

Both array items are converted as a whole and then copied element by element into the existing model array, with the loop bounded by the model array's length. Nothing compares that bound with the size of the incoming array first. When the incoming array is shorter, the loop writes every element it can, then the read from the incoming array throws and the outer catch logs it. The failure is noticed, but only after part of the model has already changed.

Take a model array of five elements, all 1, and an incoming array of three elements, all 2. Today indices 0 to 2 are written, index 3 throws, and the model is left as 2, 2, 2, 1, 1. That is a set of values the PLC never sent, and anything holding a reference to the array reads it as if it were valid. With the length checked first, the same input throws before the loop starts, the model stays at five 1s, and the message says 5 are needed and 3 arrived. An incoming array of six elements still fills all five slots and its last element is ignored, as now.

I considered stopping the loop at the shorter of the two lengths, but that would keep the mixed array and also hide the error, which is worse than the present state. Swapping in the incoming array is no better: the comment beside the P30 copy says the array is kept so that holders of a reference see new values, and a replacement would break that. Refusing the notification keeps the array object and its contents, and throwing keeps the existing route to the log. Since P30 and P31 follow the same rule with different element types, one small check on two integer lengths serves both without touching the copy loops.

The check has to be strictly "shorter than", because equal lengths are the normal case and longer arrays are accepted today. The comment at the P30 copy describes the indexer throwing partway, so it must be reworded; the remark at P31 that the same length rule applies stays true. The visible differences are that a short array no longer updates its leading elements and that the logged text for it names the lengths instead of an index error. This does not make the copy atomic: another thread reading during a successful loop can still see it half done, and that is a separate matter.

A test should send a short array for each of the two items and assert that every element keeps its earlier value, then send an equal and a longer array and assert that all slots are filled on the same array instance. The call MainItemNotificationHandle.ItemNotificationHandle(entity) in DeviceManager needs no change, as the exception is still caught and logged on the way out.

@@ -386,9 +386,10 @@
                     // P_30_Array instead of replacing it, so code holding a reference to that
                     // array sees the new values.
                     var p30Array = OpcUaHelper.DataValueConvertToArray<float>(entity.Value); //MAIN_PA_P30_T_面板板修正量
-                    // The loop runs to the model array's length. Extra incoming elements are
-                    // ignored, and an incoming array shorter than the model array makes the
-                    // indexer throw, which the outer catch logs.
+                    // The loop runs to the model array's length, so extra incoming elements are
+                    // ignored. An incoming array shorter than the model array is refused before
+                    // the first element is copied, and the outer catch logs the exception.
+                    checkArrayLength(p30Array.Length, param.P_30_Array.Length);
                     for (int i = 0; i < param.P_30_Array.Length; i++)
                     {
                         param.P_30_Array[i] = p30Array[i];
@@ -398,11 +399,28 @@
                     // Same element-wise copy as P30, but converted as short for P_31_Array; the
                     // same length rule applies.
                     var p31Array = OpcUaHelper.DataValueConvertToArray<short>(entity.Value); //MAIN_PA_P31_T_面板板长度
+                    checkArrayLength(p31Array.Length, param.P_31_Array.Length);
                     for (int i = 0; i < param.P_31_Array.Length; i++)
                     {
                         param.P_31_Array[i] = p31Array[i];
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 数组长度检查，通知数组短于模型数组时抛出异常
+        /// </summary>
+        /// <param name="actual">通知数组长度</param>
+        /// <param name="required">模型数组长度</param>
+        private static void checkArrayLength(int actual, int required)
+        {
+            // Called before any element is copied, so a short array leaves the model array as it
+            // was instead of mixing new leading elements with old trailing ones. A longer array
+            // is accepted.
+            if (actual < required)
+            {
+                throw new InvalidOperationException("数组长度不足，需要" + required + "，实际" + actual);
             }
         }
 
